A rectangular area light can only have its two edges read or written one at a time. From another thread, each access is a separate trip to the owning thread, so other work can run between them. A reader can then combine a new EdgeU with an old EdgeV, and a writer briefly leaves a rectangle nobody asked for. If the second value is unusable, the first is already stored.

Callers should be able to read both edges together, components included, and to assign both together, with an unusable value leaving the light untouched. EdgeU and EdgeV must keep behaving as they do now.

The two edges only mean something as a pair, because together they span the rectangle. The proxy treats them as two unrelated properties. Each getter and each setter checks InvokeRequired and, when called from another thread, runs itself again through Invoke. One edge is therefore one complete trip to the owning thread, and a caller that needs both makes two trips. Nothing holds the owning thread in between, so any other work queued for it can run there.

Take a light whose edges are U = (2, 0, 0) and V = (0, 1, 0), and a worker that wants to turn it a quarter, to U = (0, 2, 0) and V = (-1, 0, 0). Today it assigns EdgeU and then EdgeV. After the first assignment the wrapped rectangle holds (0, 2, 0) and (0, 1, 0), which are parallel and span no area at all. Anything that looks at the light at that moment gets a degenerate shape. With SetEdges both assignments happen inside one delegate on the owning thread, so nothing else marshalled there runs between them.

Reading has the same gap and one more layer. The getter hands back a new RVectorStruct built with __Sync, and the header says the vector's own accessors marshal in the same way. So even if I returned both edges from one call, a caller on another thread would still make one trip per component afterwards. Whether the wrapped vector is a copy or a live view of the light is something I would still have to check, but if it is live, a pair of proxies would not be a consistent reading.

That rules out the obvious shape, a method with two out parameters. It would fetch the pair in one visit and then leave the caller to read the numbers in many. I prefer ReadEdges, which takes a function of both edges, runs it on the owning thread and returns whatever it computes. Inside that function the component reads should go straight through, since no marshalling is needed there, and the result can be an array, a length or an area. The caller gets plain values that belong to one state of the rectangle.

The same method also covers a change that depends on the present edges. A function passed to ReadEdges can call SetEdges itself; it is already on the owning thread, so SetEdges takes its direct path and the whole sequence stays in one visit. I see no need for a third method for that. The remaining trap is a function that simply returns the edges, because those proxies marshal every access separately again once they are back on the worker. I say so in the remarks on the method, as the types cannot prevent it.

The second weakness is in failure. The EdgeU setter casts value.Implementation to IVectorStruct, and the cast throws InvalidCastException if the object is something else; EdgeV does the same. Suppose a caller has a good value for U and, for V, a value whose Implementation is not an IVectorStruct. Today the first assignment succeeds and the second throws, so the light keeps the new U beside the old V. SetEdges unwraps both arguments into locals before it touches Impl, so the same input still throws the cast error but neither edge has been assigned.

I do not try to go further and undo EdgeU when the wrapped object itself rejects EdgeV. Undoing would mean remembering the old edge, and if the wrapped getter returns a live view, the remembered value would already have changed along with the assignment. A restore that may quietly do nothing is worse than none. The promise is therefore limited to values that cannot be unwrapped, and the remarks state exactly that.

Null needs no new rule. A null edge reads as null today, and assigning null passes null on to the wrapped rectangle. ReadEdges hands a null edge to the function as null, and SetEdges accepts null for either argument. A null function is different, because there is nothing sensible to run; I raise ArgumentNullException before any marshalling, so the error surfaces on the caller's own thread.

The wrapping and the unwrapping expressions are each written out twice now, and the pair methods would make it four times each. I put them in two small private helpers, WrapEdge and UnwrapEdge, and let the four existing accessors use them. The accessors keep their thread check, still return a fresh RVectorStruct per read, still pass null through and still throw on the same bad value. The explanations of the fresh proxy and of the cast move to the helpers, where they hold for every user.

The new methods belong to the proxy class, not to the interface it implements, which this class does not own. The Rectangle property of the area primitive proxy and a factory in the global proxy both construct this class with a wrapped rectangle and __Sync, and that construction is unaffected. Code that holds the light through the interface has to cast to RAreaLight_rectangle to reach the new methods, which I accept for an addition that only makes sense on the proxy.

A test should use a fake sync object that counts Invoke calls and a fake rectangle that records assignments. It should pin one Invoke for ReadEdges and one for SetEdges from a foreign thread, none on the owning thread, and no recorded assignment when the second value has a wrong Implementation. Swapping edges with SetEdges(light.EdgeV, light.EdgeU) deserves a check against the real library as well, because if the unwrapped vectors are live, writing U could change the value about to be written to V.

@@ -3,7 +3,9 @@
  * from any thread. Each accessor checks InvokeRequired and either runs itself again through Invoke
  * or works on the wrapped rectangle directly. Reading an edge wraps the returned vector in a new
  * RVectorStruct with the same sync object, so the vector's own accessors marshal in the same way.
- * Writing an edge unwraps the value to its Implementation. Equality and hashing are based on the
+ * Writing an edge unwraps the value to its Implementation. ReadEdges and SetEdges handle both edges
+ * in a single visit to the owning thread, so no other work marshalled there can run between the
+ * first edge and the second. Equality and hashing are based on the
  * wrapped rectangle's Implementation.
  */
 using System;
@@ -73,15 +75,11 @@
 
         public Autodesk.Max.imrLightTranslation.IVectorStruct EdgeU {
             get { if (InvokeRequired) return (Autodesk.Max.imrLightTranslation.IVectorStruct)Invoke(new System.Func<Autodesk.Max.imrLightTranslation.IVectorStruct>(() => this.EdgeU));
-                // Each read returns a new RVectorStruct around the current edge, and a null edge
-                // comes back as null.
-                var v_ = Impl.EdgeU; return v_ == null ? null : new RVectorStruct(v_, __Sync);
+                return WrapEdge(Impl.EdgeU);
             }
             // The setter accepts any IVectorStruct or null; it is unwrapped through IImplementable.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.EdgeU = value)); return; }
-                // The cast throws InvalidCastException if the value's Implementation is not an
-                // IVectorStruct.
-                Impl.EdgeU = value == null ? null : (Autodesk.Max.imrLightTranslation.IVectorStruct)(value.Implementation);
+                Impl.EdgeU = UnwrapEdge(value);
             }
         }
         /// <summary>
@@ -89,13 +87,60 @@
         /// </summary>
         public Autodesk.Max.imrLightTranslation.IVectorStruct EdgeV {
             get { if (InvokeRequired) return (Autodesk.Max.imrLightTranslation.IVectorStruct)Invoke(new System.Func<Autodesk.Max.imrLightTranslation.IVectorStruct>(() => this.EdgeV));
-                var v_ = Impl.EdgeV; return v_ == null ? null : new RVectorStruct(v_, __Sync);
+                return WrapEdge(Impl.EdgeV);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.EdgeV = value)); return; }
                 // The EdgeV setter unwraps and casts in the same way as EdgeU and throws on the
                 // same bad input.
-                Impl.EdgeV = value == null ? null : (Autodesk.Max.imrLightTranslation.IVectorStruct)(value.Implementation);
+                Impl.EdgeV = UnwrapEdge(value);
             }
+        }
+
+        /// <summary>
+        /// Passes EdgeU and EdgeV to reader in one visit to the owning thread and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The reader runs on the owning thread, so the components it reads from both edges belong to
+        /// the same state of the rectangle. It should return plain values rather than the edges
+        /// themselves, because an edge kept for later marshals each access separately again. A null
+        /// edge is passed as null.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">reader is null.</exception>
+        public T ReadEdges<T> (System.Func<Autodesk.Max.imrLightTranslation.IVectorStruct, Autodesk.Max.imrLightTranslation.IVectorStruct, T> reader) {
+            if (reader == null) throw new ArgumentNullException ("reader");
+            if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => this.ReadEdges(reader)));
+            return reader(WrapEdge(Impl.EdgeU), WrapEdge(Impl.EdgeV));
+        }
+
+        /// <summary>
+        /// Assigns EdgeU and EdgeV in one visit to the owning thread.
+        /// </summary>
+        /// <remarks>
+        /// Each argument may be any IVectorStruct or null, as in the single setters. Both are
+        /// unwrapped before the first assignment, so a value that cannot be unwrapped leaves the
+        /// rectangle as it was.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The Implementation of an argument is not an IVectorStruct.
+        /// </exception>
+        public void SetEdges (Autodesk.Max.imrLightTranslation.IVectorStruct edgeU, Autodesk.Max.imrLightTranslation.IVectorStruct edgeV) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetEdges(edgeU, edgeV))); return; }
+            var u_ = UnwrapEdge(edgeU);
+            var v_ = UnwrapEdge(edgeV);
+            Impl.EdgeU = u_;
+            Impl.EdgeV = v_;
+        }
+
+        // Each read returns a new RVectorStruct around the current edge, and a null edge comes back
+        // as null.
+        Autodesk.Max.imrLightTranslation.IVectorStruct WrapEdge (Autodesk.Max.imrLightTranslation.IVectorStruct edge) {
+            return edge == null ? null : new RVectorStruct(edge, __Sync);
+        }
+
+        // The cast throws InvalidCastException if the value's Implementation is not an
+        // IVectorStruct.
+        static Autodesk.Max.imrLightTranslation.IVectorStruct UnwrapEdge (Autodesk.Max.imrLightTranslation.IVectorStruct value) {
+            return value == null ? null : (Autodesk.Max.imrLightTranslation.IVectorStruct)(value.Implementation);
         }
     }     //  End of Class
 
